Redrawing the preview does needless work for every plotted point, so a long path or a wide time plot with many series makes each redraw heavier than it should be. Make redraws cheaper while the drawn lines stay exactly as they are.

Both drawing loops create a Polyline and then call line.Points.Add for every point. That collection already belongs to the shape and is a WPF Freezable, so each Add raises a change notification, which the Polyline handles as a change to a property affecting its measure and rendering. The collection also starts empty and has to regrow its storage as it fills. None of this helps, because the line only reaches PreviewCanvas.Children once the loop has finished.

I want to fill a separate PointCollection, created with the room it needs, freeze it and hand it to the Polyline in one assignment. The shape then sees a single change, and a frozen collection needs no change tracking afterwards. Thinning out the points would save more on a long path, but it could alter the picture, so I leave the number of points alone. The final count is known in both places: at most two per column in the time plot, and exactly points.Length in the path.

With 300 columns that all hold data, a series costs 600 notifying Add calls today; afterwards it costs 600 additions to a collection nobody is listening to, plus one assignment. The coordinates come from the same expressions: in the path, with a width of 208 and scaleU of 100, a point one unit beyond minU lands at x = 104 both before and after.

Columns whose low is NaN are still skipped, so the capacity in the time plot is an upper bound, not a count. A series with only such columns still adds a Polyline with no points, as now. Freezing would make a later change to the points throw; these lines make none, though it is worth checking that nothing else alters the canvas's children. A test should pin down the order and values of the points for a series with a gap and for a small path, and that the Points of each line are frozen.

@@ -133,6 +133,9 @@
             foreach (var one in drawn)
             {
                 var line = new Polyline { Stroke = one.Item1.Brush, StrokeThickness = 1 };
+                // The points are gathered apart from the line and handed over frozen, since adding
+                // to the line's own collection notifies the line of every single point.
+                var joined = new PointCollection(columns * 2);
                 for (int c = 0; c < columns; c++)
                 {
                     if (double.IsNaN(one.Item2[c]))
@@ -143,9 +146,11 @@
                     // polyline draws a vertical stroke for the spread within that pixel and joins
                     // it to the next column.
                     double x = c + 0.5;
-                    line.Points.Add(new Point(x, Scale(one.Item2[c], low, high, height)));
-                    line.Points.Add(new Point(x, Scale(one.Item3[c], low, high, height)));
+                    joined.Add(new Point(x, Scale(one.Item2[c], low, high, height)));
+                    joined.Add(new Point(x, Scale(one.Item3[c], low, high, height)));
                 }
+                joined.Freeze();
+                line.Points = joined;
                 PreviewCanvas.Children.Add(line);
             }
         }
@@ -206,13 +211,18 @@
                 scaleU = scaleV = Math.Min(scaleU, scaleV);
             }
             var line = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 1 };
+            // Gathered apart and handed over frozen, as in DrawTime: a path can have a great many
+            // points, and the line needs to hear of them only once.
+            var joined = new PointCollection(points.Length);
             foreach (var p in points)
             {
                 // Four pixels of margin on each side, with the vertical flipped so larger values
                 // go up; e.g. width 208 and spanU 2 give scaleU 100, placing minU at 4 and maxU at
                 // 204.
-                line.Points.Add(new Point(4 + (p.X - minU) * scaleU, height - 4 - (p.Y - minV) * scaleV));
-            }
+                joined.Add(new Point(4 + (p.X - minU) * scaleU, height - 4 - (p.Y - minV) * scaleV));
+            }
+            joined.Freeze();
+            line.Points = joined;
             PreviewCanvas.Children.Add(line);
         }
 
